The subsystem tests save and reload screens for one project and messages for one project only. A manager that ignored the project id, or left the previous project's data in memory, would still pass. The project test has a similar gap: after one project is renamed or deleted, little is checked about the other.

Please cover two projects side by side. Screens and messages saved for one must not appear in or replace the other's, marking one project uncompiled must leave the other alone, and editing or deleting a project must not touch its neighbour. Keep every existing check.

The project id is an argument to many of the calls these tests make, yet most assertions would hold even if the managers threw it away. The screen test creates Main and Alarms in a single project, reopens that same project and expects the two names back. With only one project holding screens, a store keyed by project and a single shared store give the same answer.

Take that as a concrete input. Suppose the screen manager wrote every screen into one common place. Today the list after reopening is still Alarms and Main, so the check passes. With a second project that owns a screen called Trends, reopening the first would give Alarms, Main and Trends, and a comparison with exactly Alarms and Main fails. That is the difference I am after: the second project makes the id matter.

The flag check has the same blind spot. MarkAllScreensUncompiled is called for the only project there is, and then every screen in that project's configuration is expected to have IsCompiled false. An implementation that cleared the flag for all projects would satisfy this just as well as a correct one. Losing the compiled state of an unrelated project is probably no disaster, but it is wrong, and nothing would report it.

For messages, the closing assertions look at one reloaded collection: the defaults plus one, with a single entry of type Project whose text is Overload. Since the manager is a singleton, the likelier fault is a leftover in memory, where loading a project without saved messages keeps what the previous one had loaded. So the new case saves a message under 42 and then loads 43, which has nothing saved. The expected count is the default count alone, with no entry of type Project. A leftover Pump message would make it one too many.

It is not enough to stop there, because a save could still overwrite the other project's file. The case therefore adds a Fan message under 43, saves it, and then loads 42 and 43 in turn. Loading 42 has to give Overload and loading 43 has to give Stopped, each as the only project message. If both ids shared one file, the second save would win and the load of 42 would not yield a lone Overload entry.

For screens I want the second project created the ordinary way, not as an exported one, because it has to be the open project while its screen is added. Whether creating a project while another is open closes the first one cleanly is a separate question, and I don't want this test to hang on it. So the first project is unloaded and the project configuration loaded again before Other is created. That should also make Other receive its id from the saved configuration that already knows Line.

I considered extending the existing screen test instead of writing a separate one. It already covers names, reload and the flag, and mixing a second project into it would blur which rule broke when it fails. A separate test whose name says that two projects are kept apart reads better in a failure list. The same holds for messages, where the existing test is about the defaults being added once.

A second screen test would repeat the same four steps for each screen: get new info, set the name, set IsCompiled, create it in the project. The present test already writes them out twice. I move them into CreateCompiledScreen, which takes the name and the Project and returns the screen so that its ScreenId is still available. The order of the calls stays the same, so Main and Alarms are set up as they are now. Taking the Project rather than its id also spares the helper from stating the id's type.

Unloading and opening a project also becomes a helper, Reopen, because the new test needs that pair three times and the existing one needs it once. The remark that this makes the screens come from the project's files moves with it, since that is the reason for the pair. The existing assertions after the reopen are not altered.

The name check deserves a line of its own. ScreenNameExist takes a name and a screen id but no project, so it presumably looks at the open project. With Other open and only Trends in it, asking for Main must give false, although Line has a screen of that name. I pass the id of Trends, so the answer does not depend on whether screen ids are unique across projects, which I would not want to assume.

Marking is tested with Other open. After the call, Other's configuration must hold exactly one screen with the flag cleared. Then Line is reopened, and its configuration must still hold two screens, both compiled. The counts matter, because a check over all items succeeds on an empty collection; without them, a project that lost its screens would pass unnoticed.

The project test needs less. It edits Other through a clone and, after a reload, checks the new name and the description "second line", but at that point it does not look at Line. I add that Line keeps the name Line and has not taken over that description. I compare against the edited text rather than a default value, because an unset description might come back from disk as null or as empty, and that is not the subject here.

At the end of the same test, the reload is followed by a check that Other is gone and Line is not null. That leaves room for a Line whose folder went away together with Other's. So I also require the project list to be exactly Line and Line's screens folder to exist. This comes after the refused deletion of Line as well, so a refusal that had already removed files would show up too.

The opening comment describes what the tests cover, so it gets a sentence about the two projects. No production behaviour is involved, and all existing assertions remain as strict as they are. What remains to be confirmed is that the managers really behave this way; if one of the new checks fails on its first run, I would read it as a fault in the manager before I question the expectation, since projects bleeding into each other can hardly be intended.

@@ -4,7 +4,8 @@
  * configuration; Dispose unloads again. The tests create, list, edit and delete projects, save and
  * reload screens, and save and reload messages. Each check that reads the configuration from disk
  * first calls LoadProjectConfiguration or reopens the project, so the assertions prove the data
- * was persisted.
+ * was persisted. Screens and messages are also saved for two projects side by side, to show that
+ * one project neither picks up nor changes what belongs to the other.
  */
 using System;
 using System.IO;
@@ -53,6 +54,28 @@
             return project;
         }
 
+        /// <summary>
+        /// This creates a screen in the given project with IsCompiled already set, so a test can
+        /// tell whether the flag survives or is cleared.
+        /// </summary>
+        Screen CreateCompiledScreen(string name, Project project)
+        {
+            Screen screen = ScreenManager.Instance.GetNewScreenInfo();
+            screen.Name = name;
+            screen.IsCompiled = true;
+            ScreenManager.Instance.CreateNewScreen(screen, project.ProjectId);
+            return screen;
+        }
+
+        /// <summary>
+        /// Unload and reopen make the screens come from the project's files.
+        /// </summary>
+        void Reopen(Project project)
+        {
+            _projects.UnloadProject();
+            _projects.OpenProject(project.ProjectId);
+        }
+
         [Fact]
         public void ProjectIsCreatedListedEditedAndDeletedAndTheConfigurationReloads()
         {
@@ -81,6 +104,9 @@
             _projects.LoadProjectConfiguration();
             Assert.Equal("Renamed", _projects.GetProject(other.ProjectId).ProjectName);
             Assert.Equal("second line", _projects.GetProject(other.ProjectId).ProjectDescription);
+            // The edit was meant for Other alone.
+            Assert.Equal("Line", _projects.GetProject(line.ProjectId).ProjectName);
+            Assert.NotEqual("second line", _projects.GetProject(line.ProjectId).ProjectDescription);
 
             // The test expects deleting Line, the current project, to fail and to leave it listed
             // after the reload.
@@ -89,6 +115,9 @@
             _projects.LoadProjectConfiguration();
             Assert.Null(_projects.GetProject(other.ProjectId));
             Assert.NotNull(_projects.GetProject(line.ProjectId));
+            // Neither the refused nor the successful deletion may take Line's files away.
+            Assert.Equal(new[] { "Line" }, _projects.GetProjects().Select(p => p.ProjectName));
+            Assert.True(Directory.Exists(WELDATECApplicationSettings.GetProjectScreensFolderPath(line.ProjectId.ToString())));
         }
 
         [Fact]
@@ -97,30 +126,53 @@
             Project project = NewProject("Line");
             _projects.CreateNewProject(project);
             ScreenManager screens = ScreenManager.Instance;
-            Screen main = screens.GetNewScreenInfo();
-            main.Name = "Main";
             // IsCompiled is set before creation; the flag is expected to survive the reload until
             // MarkAllScreensUncompiled clears it.
-            main.IsCompiled = true;
-            screens.CreateNewScreen(main, project.ProjectId);
-            Screen alarms = screens.GetNewScreenInfo();
-            alarms.Name = "Alarms";
-            alarms.IsCompiled = true;
-            screens.CreateNewScreen(alarms, project.ProjectId);
+            Screen main = CreateCompiledScreen("Main", project);
+            Screen alarms = CreateCompiledScreen("Alarms", project);
 
             // As with projects, the screen's own id is excluded from the name check.
             Assert.True(screens.ScreenNameExist("Main", alarms.ScreenId));
             Assert.False(screens.ScreenNameExist("Main", main.ScreenId));
 
-            _projects.UnloadProject();
-            // Unload and reopen make the screens come from the project's files.
-            _projects.OpenProject(project.ProjectId);
+            Reopen(project);
             Assert.Equal(new[] { "Alarms", "Main" }, screens.GetScreens().Select(s => s.Name).OrderBy(n => n));
             Assert.Equal("Main", screens.GetScreen(main.ScreenId).Name);
             Assert.True(screens.GetScreen(main.ScreenId).IsCompiled);
 
             screens.MarkAllScreensUncompiled(project.ProjectId);
             Assert.All(screens.GetProjectScreenConfiguration(project.ProjectId).ScreenCollection.Values, s => Assert.False(s.IsCompiled));
+        }
+
+        [Fact]
+        public void ScreensOfTwoProjectsAreKeptApart()
+        {
+            ScreenManager screens = ScreenManager.Instance;
+            Project line = NewProject("Line");
+            _projects.CreateNewProject(line);
+            CreateCompiledScreen("Main", line);
+            CreateCompiledScreen("Alarms", line);
+
+            // Line is closed first, so Other is the open project when its screen is added.
+            _projects.UnloadProject();
+            _projects.LoadProjectConfiguration();
+            Project other = NewProject("Other");
+            _projects.CreateNewProject(other);
+            Screen trends = CreateCompiledScreen("Trends", other);
+            // "Main" is taken in Line only, so it is still free in Other.
+            Assert.False(screens.ScreenNameExist("Main", trends.ScreenId));
+
+            Reopen(line);
+            Assert.Equal(new[] { "Alarms", "Main" }, screens.GetScreens().Select(s => s.Name).OrderBy(n => n));
+            Reopen(other);
+            Assert.Equal(new[] { "Trends" }, screens.GetScreens().Select(s => s.Name));
+
+            screens.MarkAllScreensUncompiled(other.ProjectId);
+            Assert.False(Assert.Single(screens.GetProjectScreenConfiguration(other.ProjectId).ScreenCollection.Values).IsCompiled);
+            Reopen(line);
+            // The count comes first because Assert.All also passes on an empty collection.
+            Assert.Equal(2, screens.GetProjectScreenConfiguration(line.ProjectId).ScreenCollection.Values.Count());
+            Assert.All(screens.GetProjectScreenConfiguration(line.ProjectId).ScreenCollection.Values, s => Assert.True(s.IsCompiled));
         }
 
         [Fact]
@@ -149,5 +201,28 @@
             Assert.Equal("Overload", reloaded.Message);
             Assert.Equal(MessageLevel.Error, reloaded.Level);
         }
+
+        [Fact]
+        public void MessagesOfTwoProjectsAreKeptApart()
+        {
+            MessageManager messages = MessageManager.Instance;
+            messages.LoadMessageCollection(42);
+            int defaults = messages.CollectionOfMessages.Messages.Count;
+            messages.AddMessage(new MessageEntity { Title = "Pump", Message = "Overload", Level = MessageLevel.Error, MessageType = "Project" });
+            messages.SaveMessageCollection(42);
+
+            // Project 43 has nothing saved, so the message of 42 must not linger in the singleton.
+            messages.LoadMessageCollection(43);
+            Assert.Equal(defaults, messages.CollectionOfMessages.Messages.Count);
+            Assert.DoesNotContain(messages.CollectionOfMessages.Messages, m => m.MessageType == "Project");
+            messages.AddMessage(new MessageEntity { Title = "Fan", Message = "Stopped", Level = MessageLevel.Warning, MessageType = "Project" });
+            messages.SaveMessageCollection(43);
+
+            // Saving 43 must not have replaced what was saved for 42.
+            messages.LoadMessageCollection(42);
+            Assert.Equal("Overload", Assert.Single(messages.CollectionOfMessages.Messages, m => m.MessageType == "Project").Message);
+            messages.LoadMessageCollection(43);
+            Assert.Equal("Stopped", Assert.Single(messages.CollectionOfMessages.Messages, m => m.MessageType == "Project").Message);
+        }
     }
 }
